When saving a ".psd" file fails partway, the editor lets the error through but leaves the file in whatever state the failed write produced. An existing file can end up truncated or half written, and its last good version is gone from disk. A save that fails should leave an already existing file with the content it had before the save started, as far as the disk allows. The original save error must still reach the caller unchanged. Successful saves, and saves to a file that does not exist yet, should behave as they do today.

The save path in this pane hands the whole job to the control: after IgnoreFile switches off change notices for the file, the try block contains a single call, UIControl.SaveFile(fileName), and a finally block follows. That structure takes care of the notices when something goes wrong, but nothing takes care of the file itself. If the control throws after it has started writing, the exception leaves the method and the disk keeps whatever was written up to that point.

How much damage this does depends on how the control writes, which I still have to check. The usual way is to open the target for overwriting, which empties it first, and then serialize into it. In that case any error during serialization costs the user the previous version of the file. The pane is told the target name and sees the exception, so it can protect the old content without knowing anything about the format.

I want to read the existing bytes before the control is called, keep them in memory, and write them back if the call throws. The obvious alternative is to let the control write to a temporary file and swap it in afterwards. I prefer not to, because the control receives the file name as an argument and may remember it or derive something from it; passing a different name could change more than the write. Keeping the bytes leaves the control's call exactly as it is, with the same argument. These files are probably small, so holding one copy for the duration of a save should be cheap.

Take an existing file of 4000 bytes and a control that empties it, writes 1000 bytes and then throws. Under the present code the caller gets the exception and the file holds 1000 bytes. With the new code the caller gets the same exception and the file holds the earlier 4000 bytes again. If the control finishes normally, the catch block never runs, the kept copy is dropped, and the new content stands just as it does now.

Three edge cases need a decision. When the target does not exist yet, there is no earlier content, so a failed save leaves whatever the control produced, as today; deleting it would be a separate choice. When the old file exists but cannot be read, I treat it as having no copy and let the save go ahead, because a protective step must not block a save that works now. When writing the old bytes back fails too, I swallow that second error deliberately: the save error is the cause the user needs to see, and a bare throw passes it on.

The restore may also fail if the control leaves its stream open when it throws, since the file would still be locked. That belongs to the control and has to be checked there. A related limit is that a control which catches its own errors and returns normally gives the pane nothing to react to. I also accept that a file the control never touched gets rewritten with identical bytes after a failure, which changes its timestamp but not its content.

The position of the new step matters. It has to run inside the existing try block, so that the restoring write happens while notices are still off and the finally block runs only after it. Otherwise the editor could report its own repair as an outside change. The description at the top of the file should mention the new behaviour as well. The factory is declared as CustomEditorFactory<PDSEditorPane> and depends on the type and its public constructor, neither of which changes; the helpers are private.

Tests should pin down four things. A control that truncates and then throws leaves the old bytes in place, and the very same exception comes out. A successful save keeps the new bytes. A failed save to a new name does not raise a different error from the restore step. Finally, when the restore itself cannot write, for instance because the file is locked, the exception that arrives is still the one from the save.

@@ -1,6 +1,7 @@
 /*
  * Editor pane for ".psd" files. Loading and saving go to PDSEditorControl, and the control's
- * ContentChanged event is passed on as the pane's own content-changed notice.
+ * ContentChanged event is passed on as the pane's own content-changed notice. When a save fails,
+ * the content that an existing file had before the save is put back on disk.
  */
 using System;
 using SAP.Copernicus.Core.CustomEditor;
@@ -16,6 +17,7 @@
 using SAP.Copernicus.DataPrivacy.Controls;
 using SAP.Copernicus.DataPrivacy;
 using System.Xml.Serialization;
+using System.IO;
 
 namespace SAP.Copernicus.DataPrivacy.Editor
 {
@@ -49,7 +51,7 @@
             fileChange.IgnoreFile(0, fileName, -1);
             try
             {
-                UIControl.SaveFile(fileName);
+                WriteOrRestore(fileName);
             }
             finally
             {
@@ -57,6 +59,52 @@
                 fileChange.IgnoreFile(0, fileName, 0);
             }
 
+        }
+
+        // Lets the control write the file. The bytes that were on disk before are kept until the
+        // control is done and are put back when it throws; the exception still goes to the caller.
+        // This runs while file-change notices are off, so the restore is not reported either.
+        private void WriteOrRestore(string fileName)
+        {
+            byte[] previousContent = ReadPreviousContent(fileName);
+            try
+            {
+                UIControl.SaveFile(fileName);
+            }
+            catch (Exception)
+            {
+                if (previousContent != null)
+                {
+                    RestorePreviousContent(fileName, previousContent);
+                }
+                throw;
+            }
+        }
+
+        // Returns null when there is no file yet. A file that cannot be read gives null as well,
+        // because a missing copy must not keep the user from saving.
+        private static byte[] ReadPreviousContent(string fileName)
+        {
+            try
+            {
+                return File.Exists(fileName) ? File.ReadAllBytes(fileName) : null;
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
+        private static void RestorePreviousContent(string fileName, byte[] previousContent)
+        {
+            try
+            {
+                File.WriteAllBytes(fileName, previousContent);
+            }
+            catch (Exception)
+            {
+                // The error from the save is the one to report, so this one must not replace it.
+            }
         }
 
         private void ContentChange(object sender, EventArgs e)
